For sites other than APILCR, the pressure report ends with a set of mmHg nodes for the readings after the first. Those nodes carry each reading's description instead of its pressure. They also stop at the first reading without a description, and disappear entirely when the second reading has none. A reader of the report therefore sees a wrong figure labelled as millimetres of mercury, or misses later readings that were taken. Each later reading that has a pressure should appear there with its actual pressure, under the code for its own position, whatever its neighbours hold.

AddReading does two jobs for a site. In its loop it builds a container for each reading, and after the loop it puts a second set of nodes directly on the shared container nc, one for each reading after the first. The link between the two jobs is the press array, which has eleven entries, one per reading index.

The trouble starts with what goes into that array. The loop reads the numeric pressure into p through GetPressure, and then stores pdesc in press[j]. The code after the loop takes press[i] and wraps it in a CNodeNum with the mmHg unit. So the node claims to be a pressure in mmHg while its value is the description. The same pdesc goes to GetNodeNum_BI in the per-reading container, which suggests it is an index value and certainly not a pressure.

That choice also drives which readings get a node at all. The block runs only if press[1] is not blank, and its loop breaks at the first blank entry. Since the entries are descriptions, a reading with a good pressure but no description looks blank. If that happens at index 1, the whole set vanishes. If it happens later, everything from there on is cut off.

Even with pressures in the array, the break would still be wrong. A skipped reading leaves a null entry, and one missed measurement in a timed series says nothing about the measurements after it. The break treats a gap as the end of the data, although the array has a fixed length and the real end is already known.

Take a site flagged LEFT that is not APILCR, with pressures of 120, 95 and 90 at indices 0 to 2, nothing at index 3 and 110 at index 4. Say its descriptions at indices 1, 2 and 4 are 0.79, 0.75 and 0.92. Today nc receives code 20110 with the value 0.79 and code 20120 with 0.75, both in mmHg, and then the loop stops at index 3. The reading of 110 never shows up there. With the new lines nc receives 20110 with 95, 20120 with 90 and 20140 with 110, and nothing for 20130.

A second case is a site on the other base, 20101, with 88 at index 1 and no description, then 92 at index 2 with a description. Today the test on press[1] fails, so no follow-up node is added at all. Afterwards 20111 carries 88 and 20121 carries 92.

For the stored value I choose p over pstr. Storing pstr looks like the smallest repair, but it is display text, and I would have to check whether it is always a bare number. p is what GetPressure delivers as a float, and a CNodeNum in mmHg wants a number. The array becomes float?[], because null then marks a skipped reading and stays distinct from a pressure of 0. A plain float array would blur the two.

CNodeNum is called here with a string as its third argument, and I stay with that form rather than assume a numeric overload exists. That means turning the float into text, and the culture matters: on a machine with a comma as decimal separator, 92.5 would come out as 92,5, which is not a valid DICOM decimal string. I format with CultureInfo.InvariantCulture, which needs System.Globalization among the imports. Whole values such as 95 come out as plain 95.

The codes need care once gaps are allowed. They grow by 10 per reading index, so index 1 on the left base is 20110 and index 10 is 20200. I keep pid advancing before anything can skip the reading. If the advance came after the null test, the reading at index 4 in the first example would slide down to 20130 and be reported as the one before it. Compacting the array to the readings that exist would cause the same shift, so I reject that too. A code without a coded entry still skips only its own node.

I move the follow-up nodes into a method of their own, AddRepeatPressures. The mistake grew from one array being filled in the middle of a long loop and read far below it under a different meaning. A method that takes the pressures and states what a null entry means makes that contract explicit. AddReading then keeps only the decision that APILCR sites get no such nodes, which stays as it is. The test on press[1] goes away without a replacement, because a site with no later pressures simply adds nothing.

The choice between 20100 and 20101 still depends only on the LEFT attribute, and the mmHg unit still comes from the same lookup. Inside the per-reading containers nothing changes: the BI node still depends on pdesc and still receives it. I only reword its comment, so that it says a missing description costs that node and no more. The overview at the top of the source also needs to name the new step, since it credits AddReading with the follow-up nodes.

One edge remains open. If pstr is filled but is not a number, p probably stays at the 0 it starts with, and the follow-up node would then show 0. It still has to be checked whether GetPressure can return such text. I do not add a special rule for it here, because the numeric value comes from that overload and any rule about it belongs there.

The effect reaches callers. CDicomSR returns the result of CreateSR directly, with the same signature, so it compiles as before. What differs is the content of the report: the follow-up nodes change their values, and some sites gain nodes they lacked. Anything that has learned to read those mmHg values as descriptions would notice, though that reading contradicts the unit attached to them.

A test should build a site with pressures whose descriptions differ clearly from them, and check both code and value of each follow-up node. It should cover a missing description at index 1, a skipped reading in the middle followed by a present one, and a reading at index 10, which must land on 20200 or 20201. An APILCR site must still produce no follow-up nodes, and a site with only its first reading must produce none either. Running one case with a fractional pressure under a comma-decimal culture pins down the formatting.

@@ -4,10 +4,12 @@
  * hangs one pressure container under that node. BuildPressures walks each test that has data and
  * hands each of its sites with data to AddReading. AddReading turns each of up to 11 readings at a
  * site into a coded container, using MapSiteCode and GetLaterality to pick site and side codes,
- * then appends numeric nodes for later readings to the shared pressure container. Node codes are
- * looked up by string in the Torralia and general coded-entry dictionaries.
+ * and AddRepeatPressures then appends one mmHg node to the shared pressure container for each later
+ * reading that has a pressure. Node codes are looked up by string in the Torralia and general
+ * coded-entry dictionaries.
  */
 using System;
+using System.Globalization;
 using drabetia.share.dicom;
 using drabetia.share.dicom.SR;
 using lorsadex.data.study;
@@ -303,9 +305,9 @@
                 siteData.Region.NAttribute();
             }
 
-            // Holds, per reading index, the description of each reading that produced a node;
-            // skipped readings leave their entry null.
-            string[] press = new string[11];
+            // Holds, per reading index, the pressure of each reading that produced a node; skipped
+            // readings leave their entry null, which keeps them apart from a pressure of 0.
+            float?[] press = new float?[11];
 
             // Index 0 is the first reading; each later index j is timed j*30 seconds after it.
             for (int j = 0; j < 11; j++)
@@ -344,10 +346,9 @@
                         // only decided whether to read it.
                         siteData.GetPressure(j, ref p);
 
-                        // Stores pdesc, not pstr, so the block after the loop works from
-                        // descriptions; a reading with an empty description ends that block at its
-                        // index.
-                        press[j] = pdesc;
+                        // Stores the pressure itself, because AddRepeatPressures reports these
+                        // entries in mmHg; whether the reading has a description plays no part.
+                        press[j] = p;
 
                         // True for every reading after the first and passed to each dictionary
                         // helper below.
@@ -368,7 +369,8 @@
 
                         if (string.IsNullOrEmpty(pdesc) == false)
                         {
-                            // The BI node is added only when the reading has a description.
+                            // The BI node is added only when the reading has a description. A
+                            // missing description costs the reading this node and nothing else.
                             n.AddChild(CCodedEntryDictionaryTorralia.GetNodeNum_BI(pdesc, readingRepeated));
                         }
 
@@ -386,46 +388,54 @@
                 }
             }
 
-            // Runs only for non-APILCR sites whose second reading left a description; press[0] is
-            // never used here.
-            if (siteData.Region.IsLocation(eRegionLocation.APILCR) == false &&
-                    string.IsNullOrWhiteSpace(press[1]) == false)
-            {
-                int pid;
-
-                // Any site not flagged LEFT, including one with no side, uses the 20101 base.
-                if (siteData.Region.IsAttribute(eRegionAttribute.LEFT))
+            // APILCR sites get no follow-up nodes, whatever readings they hold.
+            if (siteData.Region.IsLocation(eRegionLocation.APILCR) == false)
+            {
+                AddRepeatPressures(nc, siteData, press);
+            }
+        }
+
+        /// <summary>
+        /// Appends one mmHg node to nc for each reading after the first that has a pressure. press
+        /// is indexed by reading, and a null entry marks a skipped reading. A gap leaves out only
+        /// its own node; the readings after it are still added under their own codes.
+        /// </summary>
+        private static void AddRepeatPressures(CNode nc, CSiteData siteData, float?[] press)
+        {
+            int pid;
+
+            // Any site not flagged LEFT, including one with no side, uses the 20101 base.
+            if (siteData.Region.IsAttribute(eRegionAttribute.LEFT))
+            {
+                pid = 20100;
+            }
+            else
+            {
+                pid = 20101;
+            }
+
+            // press[0] is the first reading and gets no node here.
+            for (int i = 1; i < press.Length; i++)
+            {
+                // pid grows by 10 for every index, skipped or not, so that a code always stands
+                // for the same reading: a left site gives "20110" for i = 1 and "20120" for i = 2,
+                // other sites "20111" and "20121".
+                pid += 10;
+
+                if (press[i].HasValue == false)
+                    continue;
+
+                CCodedEntry ce = CCodedEntryDictionaryTorralia.GetCodedEntry(pid.ToString());
+
+                // A missing coded entry skips only that node.
+                if (ce != null)
                 {
-                    pid = 20100;
-                }
-                else
-                {
-                    pid = 20101;
-                }
-
-                // pid grows by 10 before each lookup: a left site gives "20110" for i = 1 and
-                // "20120" for i = 2, other sites "20111" and "20121". The first blank entry stops
-                // the loop, so a gap cuts off all later readings.
-                for (int i = 1; i < 11; i++)
-                {
-                    if (string.IsNullOrWhiteSpace(press[i]))
-                        break;
-
-                    pid += 10;
-
-                    CCodedEntry ce = CCodedEntryDictionaryTorralia.GetCodedEntry(pid.ToString());
-
-                    // A missing coded entry skips only that node; pid has already advanced, so
-                    // later indices keep their own codes.
-                    if (ce != null)
-                    {
-                        // These nodes go onto the shared nc, not the per-reading container, and
-                        // carry press[i] as text with an mmHg unit.
-                        nc.AddChild(new CNodeNum(
-                                ce,
-                                CCodedEntryDictionary.GetCodedEntry(CCodedEntryDictionary.eUnitsOfMeasure.mmHg),
-                                press[i]));
-                    }
+                    // These nodes go onto the shared nc, not the per-reading container. The value
+                    // is written with a decimal point whatever the culture of the machine.
+                    nc.AddChild(new CNodeNum(
+                            ce,
+                            CCodedEntryDictionary.GetCodedEntry(CCodedEntryDictionary.eUnitsOfMeasure.mmHg),
+                            press[i].Value.ToString(CultureInfo.InvariantCulture)));
                 }
             }
         }
